In verification mode, when a column of the fast curve bake differs from what EVE's own code produces, the difference is counted and the column is repaired, but nothing says where or how large it was. A harmless last-bit rounding change therefore looks exactly like a wrong row. The final report should describe every column that failed: which bake and column, how many values, which rows and channels, and the worst value from both sides with its distance. These descriptions follow the counters as separate entries. With no mismatches, the report stays exactly as it is today.

The comparison in End walks column x over 128 rows and four components, compares raw bits, and reduces everything to one boolean, differs. If it is true, the oracle's column is copied over the fast result, Mismatches goes up by one and rejected is set. That is the right safety behaviour, but it is also the moment the evidence is lost: after the copy, the fast values no longer exist in the output array, and the scratch array goes back to the pool.

Report then prints mismatches and rejected as plain numbers. Someone who runs the verification and sees mismatches=1 knows the experiment has failed but has nothing to start from. Hoisting a float computation can go wrong in quite different ways. A changed rounding moves a few values by one representable step, while hoisting an expression that is not really invariant gives values that are wrong by a large amount over many rows. Those two call for different fixes, and the report cannot tell them apart.

So the description has to be taken while both arrays still hold their own results, before the repair. The natural point is the comparison loop itself, which already visits each of the 512 values. I move that loop into CompareColumn, which fills a small ColumnMismatch struct and returns whether anything differed. A clean column still does one integer comparison per value and takes no extra branch, so the usual case costs about what it does now.

For size I do not want a plain subtraction of floats. It gives NaN when either side is NaN, and a tiny absolute difference says little without the magnitude of the values. FloatOrder maps the bits to integers in numeric order, so the distance counts representable floats. One step means a last-bit rounding difference at any magnitude. The result is a long, because the distance between a large negative and a large positive value does not fit in an int.

Take x=5, with every fast value 0.5, bits 3F000000, and an oracle that agrees except at row 2, channel g, where it holds 3F000001. That is float index 1045. Under the present lines differs becomes true, the column is restored, Mismatches rises by one, and nothing else survives. Under the new lines the same restore and the same count happen, and the entry reads x=5, values=1/512, rows=2-2, channels=g, fast=0.5 (3F000000), original=0.50000006 (3F000001), steps=1. If the fast value there were 0 and the oracle 1, steps would be 1065353216, which is plainly not rounding.

Signed zero needs care. Bits 80000000 and 00000000 differ, so the column is a mismatch today and must remain one, yet both map to 0 and their distance is 0. If the running worst started at 0, such a column would be flagged with no worst value filled in. Starting Steps at -1 makes the first differing value always win, so the entry shows steps=0 together with both bit patterns. This is also why the hex bits are printed beside the decimal text: a negative zero may format as a plain 0, and two NaNs with different payloads both read NaN.

When several values tie for the largest distance, the comparison is strict, so the earliest one in row order is kept. That makes the entry deterministic for a given pair of columns. FirstRow is written only while Values is still zero and LastRow at every difference, so together they bound the affected rows without claiming that every row between them differs.

I considered emitting the description directly from End. The counters there go through Interlocked because columns can run at the same time, and the callback behind emit is probably not meant to be called from several workers at once. Putting the struct in a ConcurrentQueue and formatting it in Report keeps the output on whichever thread asks for it. Formatting late also keeps string building out of the column path.

Keeping only the first mismatch would be simpler, but columns already running when the first one fails can fail as well, and two neighbouring columns with the same pattern are useful evidence. The queue cannot grow without limit in practice: once rejected is set, every later column goes through Begin's fallback, so only columns already in flight can add an entry. I queue the entry before raising Mismatches, so a counted mismatch always has its description in place.

A column number alone is ambiguous when several bakes have run. BakeBegin already runs at the start of each bake, so I count bakes there and stamp the number on the entry. BakeEnd emits one EVE_CURVE_BAKE line per bake, so in a run where bakes do not overlap, bake=3 belongs to the third such line. If bake timing is not installed the number stays 0, which the comment on the field says. If bakes ever overlapped, the stamp would be the most recently started one; I still have to check whether that can happen, but it would only blur the label.

The counter line itself keeps its tag, its fields and their order, because something may be reading it. The new entries use a separate tag, EVE_CURVE_MISMATCH, and appear only when the queue has something in it. Calling Report twice prints them again, which matches how the running totals behave. The menu code applies mode 3 and later calls Report; without an oracle, End returns before the comparison, so that caller gets exactly the single line it gets now.

The repair loop stays as it is, copying through uint pointers, so the bake still ends with the oracle's bits. Checks is still raised for every compared column whether or not it differs, and rejected is still set by the first mismatch. Both values are formatted with the invariant culture, as the seconds already are, so the text does not change with the user's locale.

The tests need no broken transpiler to reach this. End is public and ColumnState has public fields, so a test can pass a nonzero Start with hand-built Output and Oracle arrays, once Apply has installed a callback in a mode other than 1. It should pin the x=5 case above, a zero against a negative zero reporting steps=0, and a column with differences in two rows and two channels giving the right range, count and worst value. It should also check that the output column equals the oracle afterwards, and that a run without mismatches emits only the counters.

One trap for those tests is that a single mismatch sets rejected for the rest of the process, since these are static fields, and every later column then takes the fallback. Cases that force a mismatch have to run after any that count fast columns, or in a process of their own. I leave that latch alone, since refusing the fast path after a failure is the point of the verification.

@@ -5,7 +5,8 @@
  * have the expected shape. It then installs a reverse-patched copy of the untouched method, a
  * prefix/postfix pair around each column and, optionally, a timer around the whole bake. Mode 1
  * only times the original. Mode 2 also runs the original on a shallow clone and compares each
- * column bit for bit. Mode 3 runs the transpiled code unchecked.
+ * column bit for bit; Report then describes every column that differed, with its rows, channels
+ * and worst value. Mode 3 runs the transpiled code unchecked.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,15 @@
     /// array after the comparison.
     /// </summary>
     static readonly ConcurrentBag<Color[]> buffers=new ConcurrentBag<Color[]>();
+    /// <summary>
+    /// One entry for each column that failed the comparison, printed by Report. The first failure
+    /// sends later columns to the fallback, so only columns already running can add more.
+    /// </summary>
+    static readonly ConcurrentQueue<ColumnMismatch> mismatched=new ConcurrentQueue<ColumnMismatch>();
+    /// <summary>
+    /// Number of bakes started, counted by BakeBegin. It stays 0 when bake timing is not installed.
+    /// </summary>
+    static int bakes;
     static MethodInfo[] critical; static Action<string,string> emit;
     /// <summary>
     /// Running totals shared by all columns, updated with Interlocked and printed by Report; tick
@@ -118,6 +128,18 @@
     /// </summary>
     public struct ColumnState { public long Start; public Color[] Oracle,Output; }
     /// <summary>
+    /// Where and by how much one column differed from the oracle. Rows are z indices. Channels is a
+    /// bit mask, 1 for r up to 8 for a. The worst value is the one with the largest Steps; its bits
+    /// are kept from both sides because End overwrites the fast column after the comparison.
+    /// </summary>
+    struct ColumnMismatch {
+      public int Bake,X;
+      public int Values,FirstRow,LastRow,Channels;
+      public int WorstRow,WorstChannel;
+      public uint FastBits,OriginalBits;
+      public long Steps;
+    }
+    /// <summary>
     /// Returning false makes Harmony skip the patched body, so the fallback calls OriginalColumn
     /// itself to still bake the column.
     /// </summary>
@@ -142,6 +164,43 @@
       // The fast timer starts after the oracle run, so FastTicks excludes the oracle's time.
       __state.Start=Stopwatch.GetTimestamp(); return true;
     }
+    /// <summary>
+    /// Maps float bits to integers in numeric order, so the distance between two results counts
+    /// representable floats. Both zeros map to 0, and NaNs lie beyond the infinities.
+    /// </summary>
+    static long FloatOrder(uint bits){
+      long magnitude=bits&0x7FFFFFFFu;
+      return (bits&0x80000000u)==0?magnitude:-magnitude;
+    }
+    /// <summary>
+    /// Compares column x of two 128×128 Color arrays bit for bit and describes the differences.
+    /// Returns false when every value is identical.
+    /// </summary>
+    static unsafe bool CompareColumn(int x,uint* fast,uint* original,out ColumnMismatch found){
+      found=new ColumnMismatch();
+      found.X=x;
+      // Starts below zero so that 0 against -0, which differ in bits but are zero steps apart,
+      // still fills in the worst value.
+      found.Steps=-1;
+      for(int z=0;z<128;z++) for(int j=0;j<4;j++){
+        // Colors are row-major with 128 per row, so component j of cell (x, z) is float
+        // 4*(x+z*128)+j. For example, x=5, z=2, j=1 gives 4*261+1=1045.
+        int index=4*(x+z*128)+j;
+        if(fast[index]==original[index]) continue;
+        if(found.Values==0) found.FirstRow=z;
+        found.LastRow=z;
+        found.Values++;
+        found.Channels|=1<<j;
+        long steps=Math.Abs(FloatOrder(fast[index])-FloatOrder(original[index]));
+        if(steps<=found.Steps) continue;
+        found.Steps=steps;
+        found.WorstRow=z;
+        found.WorstChannel=j;
+        found.FastBits=fast[index];
+        found.OriginalBits=original[index];
+      }
+      return found.Values!=0;
+    }
     public static unsafe void End(int x,ColumnState __state){
       // Harmony still runs the postfix when the prefix skipped the body; a zero Start marks that
       // case.
@@ -150,33 +209,75 @@
       if(mode==1){ Interlocked.Add(ref OriginalTicks,elapsed); return; }
       Interlocked.Add(ref FastTicks,elapsed); Interlocked.Add(ref RemovedLerps,32766);
       if(__state.Oracle==null) return;
-      bool differs=false;
+      bool differs;
+      ColumnMismatch found;
       fixed(Color* p=__state.Output,q=__state.Oracle){
         uint* left=(uint*)p; uint* right=(uint*)q; // Color is exactly four floats; bit equality, not arithmetic equality.
-        // Colors are row-major with 128 per row, so component j of cell (x, z) is float
-        // 4*(x+z*128)+j. For example, x=5, z=2, j=1 gives 4*261+1=1045.
-        for(int z=0;z<128;z++) for(int j=0;j<4;j++){ int index=4*(x+z*128)+j; if(left[index]!=right[index]) differs=true; }
+        // The description must be taken here, while the fast values still exist.
+        differs=CompareColumn(x,left,right,out found);
         // On any difference, the oracle's column overwrites the fast result, so the bake keeps the
         // original values.
         if(differs) for(int z=0;z<128;z++) for(int j=0;j<4;j++){ int index=4*(x+z*128)+j; left[index]=right[index]; }
       }
       Interlocked.Increment(ref Checks);
-      // One mismatch sets rejected, which sends every later column through Begin's fallback.
-      if(differs){ Interlocked.Increment(ref Mismatches); Interlocked.Exchange(ref rejected,1); }
+      // One mismatch sets rejected, which sends every later column through Begin's fallback. The
+      // entry is queued first, so a counted mismatch always has its description.
+      if(differs){
+        found.Bake=Interlocked.CompareExchange(ref bakes,0,0);
+        mismatched.Enqueue(found);
+        Interlocked.Increment(ref Mismatches);
+        Interlocked.Exchange(ref rejected,1);
+      }
       buffers.Add(__state.Oracle);
     }
     /// <summary>
     /// When bake timing is installed, this recomputes compatible at the start of each bake: a patch
-    /// on any checked getter or Mathf method makes the bake's columns fall back.
-    /// </summary>
-    public static void BakeBegin(out long __state){ Interlocked.Exchange(ref compatible,critical.All(m=>Harmony.GetPatchInfo(m)==null)?1:0);__state=Stopwatch.GetTimestamp(); }
+    /// on any checked getter or Mathf method makes the bake's columns fall back. It also counts the
+    /// bake, so a mismatch can name the bake it came from.
+    /// </summary>
+    public static void BakeBegin(out long __state){
+      Interlocked.Increment(ref bakes);
+      Interlocked.Exchange(ref compatible,critical.All(m=>Harmony.GetPatchInfo(m)==null)?1:0);
+      __state=Stopwatch.GetTimestamp();
+    }
     public static Exception BakeEnd(long __state,Exception __exception){
       if(emit!=null) emit("EVE_CURVE_BAKE","seconds="+((Stopwatch.GetTimestamp()-__state)/(double)Stopwatch.Frequency).ToString("F6",System.Globalization.CultureInfo.InvariantCulture)+"; exception="+(__exception==null?"none":__exception.GetType().Name));
       // Returning the exception makes Harmony rethrow it, so failures are observed but not
       // swallowed.
       return __exception;
     }
-    public static void Report(){ if(emit!=null) emit("EVE_CURVE_COUNTERS","mode="+mode+"; columns="+Columns+"; checks="+Checks+"; mismatches="+Mismatches+"; fallback="+Fallback+"; removedLerps="+RemovedLerps+"; originalSeconds="+(OriginalTicks/(double)Stopwatch.Frequency).ToString("F6",System.Globalization.CultureInfo.InvariantCulture)+"; fastSeconds="+(FastTicks/(double)Stopwatch.Frequency).ToString("F6",System.Globalization.CultureInfo.InvariantCulture)+"; rejected="+rejected); }
+    /// <summary>
+    /// Emits the running totals, then one entry for each column that differed from the oracle.
+    /// </summary>
+    public static void Report(){
+      if(emit==null) return;
+      emit("EVE_CURVE_COUNTERS","mode="+mode+"; columns="+Columns+"; checks="+Checks+"; mismatches="+Mismatches+"; fallback="+Fallback+"; removedLerps="+RemovedLerps+"; originalSeconds="+(OriginalTicks/(double)Stopwatch.Frequency).ToString("F6",System.Globalization.CultureInfo.InvariantCulture)+"; fastSeconds="+(FastTicks/(double)Stopwatch.Frequency).ToString("F6",System.Globalization.CultureInfo.InvariantCulture)+"; rejected="+rejected);
+      foreach(var found in mismatched) emit("EVE_CURVE_MISMATCH",DescribeMismatch(found));
+    }
+    /// <summary>
+    /// values is out of the column's 128 rows of four floats. steps=1 is a last-bit rounding
+    /// difference, and steps=0 means that only the sign of a zero differs.
+    /// </summary>
+    static string DescribeMismatch(ColumnMismatch found){
+      const string names="rgba";
+      var channels=new string(names.Where((name,j)=>(found.Channels&(1<<j))!=0).ToArray());
+      return "bake="+found.Bake+"; x="+found.X
+        +"; values="+found.Values+"/512"
+        +"; rows="+found.FirstRow+"-"+found.LastRow
+        +"; channels="+channels
+        +"; worstRow="+found.WorstRow
+        +"; worstChannel="+names[found.WorstChannel]
+        +"; fast="+FormatBits(found.FastBits)
+        +"; original="+FormatBits(found.OriginalBits)
+        +"; steps="+found.Steps;
+    }
+    /// <summary>
+    /// Nine digits identify any finite float. The hex bits also tell apart signed zeros and NaNs.
+    /// </summary>
+    static unsafe string FormatBits(uint bits){
+      float value=*(float*)&bits;
+      return value.ToString("G9",System.Globalization.CultureInfo.InvariantCulture)+" ("+bits.ToString("X8")+")";
+    }
     /// <summary>
     /// An ldloca counts as a write because the loaded address can be stored through.
     /// </summary>
